Code that wants something from the running game has to start from the raw board object or the raw seed packet array and chain through it. With no board set, or no packet array, that chain fails with an exception, although both are ordinary states. There is also no way to get from a packet object back to its slot number. We want the application class to answer these questions directly: a component of the current board, the packet in a slot, a component of that packet, and the slot of a given packet. Absence should be an ordinary answer. Existing board and seed packet access must keep working unchanged.

What the class offers today is two static properties, board and theSeedPacket, which hand out the native value of the moment. That is right as a foundation, but hardly any caller wants the GameObject itself. HypnoMagnet takes GameAPP.board and immediately asks it for its Board component, and the shield buff indexes theSeedPacket with a seed index to reach a CDPercent_Plus. The step from raw object to useful component is left to each call site.

The trouble is that both values can legitimately be absent. The packet getter returns null when the native pointer is zero, and its setter is documented to store a zero pointer when null is assigned. The board setter goes through the same Il2CppObjectBaseToPtr conversion, so a cleared board probably reads back as null in the same way. A chained call then dereferences null. Nothing in the class helps a caller treat that as the normal state it is.

I add four static lookups next to the properties they depend on. GetBoardComponent reads a component off the current board, GetSeedPacket returns the object in a slot, GetSeedPacketComponent reads a component off that object, and IndexOfSeedPacket goes the other way, from object to slot. The component lookups are generic, because this class has no reason to know about Board or CDPercent_Plus. A fixed Board-typed property would serve only one kind of caller and tie the wrapper to one more game type.

Changing the properties themselves is the alternative I reject. Returning some placeholder instead of null would alter what existing callers get, and code assigning board or theSeedPacket relies on plain get and set. So the properties stay as they are and the lookups are built on top. They read through the properties every time and store nothing, which keeps the promise in the header that every read reflects the native value at that moment. Within GetSeedPacket and IndexOfSeedPacket I read the array once into a local, so the bounds check and the element access cannot see two different arrays.

Take a board set to null. GameAPP.board.GetComponent<Board>() throws a NullReferenceException, while GetBoardComponent<Board>() gives null. Now take an array of two packets. theSeedPacket[1] and GetSeedPacket(1) both reach the second packet, but index 5 fails in the array indexer today, whereas GetSeedPacket(5) gives null. IndexOfSeedPacket answers 1 for that second packet and -1 for an object that is not in the array.

The edge cases mostly concern what counts as absent. I compare GameObjects with == and not with a pattern or the null-conditional operator, because Unity's equality also reports a destroyed object as null, and a destroyed board should not be asked for components. A negative index gets the same null as one past the end, so the -1 from IndexOfSeedPacket can be passed on without blowing up. The cost is that a wrong index is quieter than before; callers who prefer an exception still have the array itself.

For IndexOfSeedPacket I compare native pointers. Two managed wrappers may stand for the same native object, so reference equality would be the wrong question. Il2CppObjectBaseToPtr turns an empty slot into a zero pointer, which never matches because a null packet is turned away before the loop. One thing still has to be checked before any call site moves over: the shield buff uses GetIl2cppComponent, and I use the ordinary GetComponent, which may not behave identically for every component type. Such a caller can take GetSeedPacket and keep its own component call.

Tests should pin down the absent cases first: null board, null array, indexes -1 and equal to the length, and an empty slot, all giving null. Then a board with a component should return that component, and replacing the board should make the next lookup follow the new one. For the reverse lookup, each packet of a two-element array should map to its own slot, with null and a foreign object both giving -1.

@@ -4,6 +4,11 @@
  * wraps it, so every read reflects the native value at that moment. Each set stores a new pointer
  * into the native static field. The static constructor must resolve both fields before either
  * property is used.
+ *
+ * The lookups beside the properties answer what callers usually want from them: a component of the
+ * board, the packet in a slot, a component of that packet, and the slot of a packet. They read
+ * through the properties and keep nothing, so they follow the native value as well. Anything absent
+ * is reported as null, or as -1 for a slot.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -13,7 +18,8 @@
 
 namespace Il2Cpp;
 
-// The game's application object; files read the board and the seed packets through its static fields.
+// The game's application object; files read the board and the seed packets through its static fields,
+// or ask the lookups for a component or a slot directly.
 [OriginalName("Assembly-CSharp.dll", "", "GameAPP")]
 public class GameAPP : UnityEngine.MonoBehaviour
 {
@@ -53,6 +59,14 @@
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_board, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    // Reads a component off the current board; null without a board or without the component.
+    public static T GetBoardComponent<T>() where T : UnityEngine.Component
+    {
+        var current = board;
+        // Unity's equality also treats a destroyed board as null.
+        return current == null ? null : current.GetComponent<T>();
+    }
+
     public static unsafe Il2CppReferenceArray<UnityEngine.GameObject> theSeedPacket
     {
         get
@@ -66,4 +80,34 @@
         // Replaces the whole array reference, and assigning null stores a zero pointer.
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_theSeedPacket, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    // The packet in the given slot; null without an array, outside its bounds or for an empty slot.
+    public static UnityEngine.GameObject GetSeedPacket(int index)
+    {
+        // One read of the field, so the bounds check and the access see the same array.
+        var packets = theSeedPacket;
+        if (packets == null || index < 0 || index >= packets.Length) return null;
+        return packets[index];
+    }
+
+    // Reads a component off the packet in the given slot; null without a packet or the component.
+    public static T GetSeedPacketComponent<T>(int index) where T : UnityEngine.Component
+    {
+        var packet = GetSeedPacket(index);
+        return packet == null ? null : packet.GetComponent<T>();
+    }
+
+    // The first slot that holds the packet, or -1 when none does.
+    public static int IndexOfSeedPacket(UnityEngine.GameObject packet)
+    {
+        var packets = theSeedPacket;
+        if (packets == null || packet == null) return -1;
+        // Two wrappers can stand for one native object, so the native pointers are compared.
+        var pointer = IL2CPP.Il2CppObjectBaseToPtr(packet);
+        for (var i = 0; i < packets.Length; i++)
+        {
+            if (IL2CPP.Il2CppObjectBaseToPtr(packets[i]) == pointer) return i;
+        }
+        return -1;
+    }
 }
